The footprint collider templates are placed from a hand-kept table of ids, and any slip in that table or in the scene gives a bare crash. A doubled space, a malformed id such as "12by4", a zero dimension, or a missing `/colliderpool/colliderbox…` object ends in an IndexOutOfRange, Format or NullReference error that names no id. Stray spacing in the table should be tolerated. Every other problem should stop the scene with an error that names the offending id or object path, so the table or scene can be fixed quickly.

`FootprintColliders` walks `FootprintIds.Split(' ')`. For each id it strips the "fatbuilding" or "building" prefix, splits on 'x', runs `int.Parse` on both halves, and then looks up `/colliderpool/colliderbox<id>` to size and move its `BoxCollider2D`. Every step assumes the table and the scene are perfect. The playfield and the level editor both call this while placing their scene, so a single bad entry takes down both scenes.

Each failure is unhelpful in its own way. A doubled space in the concatenated string, which is easy to introduce when the table is rewrapped, yields an empty entry. Stripping and splitting it gives `[""]`, and `int.Parse("")` throws a FormatException with no id in it. An entry like "building12by4" splits into one piece, so `int.Parse(lw[0])` throws a FormatException before `lw[1]` is reached. "building12x4x" splits into three pieces and is silently read as 12 by 4. "0x3" is accepted and produces a box sized 11 by 5, even though a footprint with no length is meaningless. If a template is absent from the scene, `GameObject.Find` returns null and the next line throws NullReferenceException. A template without a `BoxCollider2D` fails the same way. None of these errors says which id caused it.

Empty entries are harmless and should be skipped, so I split with `StringSplitOptions.RemoveEmptyEntries`. `System` is already imported. Everything else is a real mistake in the data or the scene, so it should still stop the scene. I considered skipping a missing template and carrying on. That would leave stamps copying a collider that was never sized or placed, and the problem would surface much later and far from its cause. Failing at once with the path is the better trade. I throw InvalidOperationException for scene problems and FormatException for table problems. The FormatException keeps the same exception type a bad `int.Parse` throws today, now with a useful message.

The parsing moves into a small helper, `FootprintSize`. It requires exactly two parts, parses both with `int.TryParse`, and requires each to be at least 1. The prefix stripping stays exactly as it is, so "fatbuilding4x4" still reads as 4 by 4. The helper returns ints, and the caller widens them to the floats the geometry already uses. The size and position formulas are unchanged, so every valid id gets the same box as before. For "building12x4", l is 12 and w is 4, which gives size ((16)*4-1, (16)*2-1) = (63, 31) and position ((4-12)*4, (12+4-2)*2, 0) = (-32, 28, 0), both before and after. "1x1" still gives size (7, 3) at (0, 0, 0).

For the bad cases the behaviour changes only in the message and in rejecting entries that used to slip through. "building12by4" now fails with "footprint collider id is not l x w tiles: building12by4" instead of a FormatException that names no id. "building12x4x" and "0x3" are now rejected rather than read or sized oddly. A missing template reports "footprint collider template missing: /colliderpool/colliderbox<id>". The current table has single spaces and well-formed ids throughout, so it passes untouched. The editor and playfield callers are unaffected as long as their scenes hold every template, which they probably do today since nothing fails.

The summary comment gains a sentence saying that a bad entry or a missing template stops the scene with its id. Nothing else in the file changes, and the `FootprintColliders` signature stays the same for both callers.

A test should check three things. First, every id in the current table parses to the expected l and w, including the "fatbuilding" entry. Second, "12by4", "12x4x", "0x3" and an empty id each throw FormatException with the id in the message. Third, a table with a doubled space yields the same set of ids as one without it.

@@ -38,17 +38,31 @@
         "building7x8 building8x10 building8x12 building8x17 building8x52 building8x8 building9x11";
 
     /// <summary>The footprint collider templates (/colliderpool/colliderbox&lt;id&gt;), shared by the editor
-    /// and the playfield: for l x w tiles, a box inside its diamond, centred as getposz reckons it.</summary>
+    /// and the playfield: for l x w tiles, a box inside its diamond, centred as getposz reckons it. A table
+    /// entry that does not read as l x w, or a template missing from the scene, stops the scene with its id.</summary>
     static void FootprintColliders()
     {
-        foreach (string id in FootprintIds.Split(' '))
+        foreach (string id in FootprintIds.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            string[] lw = id.Replace("fatbuilding", string.Empty).Replace("building", string.Empty).Split('x');
-            float l = int.Parse(lw[0]), w = int.Parse(lw[1]);
-            GameObject box = GameObject.Find("/colliderpool/colliderbox" + id);
-            box.GetComponent<BoxCollider2D>().size = new Vector2((l + w) * 4 - 1, (l + w) * 2 - 1);
+            (int tilesL, int tilesW) = FootprintSize(id);
+            float l = tilesL, w = tilesW;
+            string path = "/colliderpool/colliderbox" + id;
+            GameObject box = GameObject.Find(path);
+            if (box == null) throw new InvalidOperationException("footprint collider template missing: " + path);
+            BoxCollider2D collider = box.GetComponent<BoxCollider2D>();
+            if (collider == null) throw new InvalidOperationException("footprint collider template has no BoxCollider2D: " + path);
+            collider.size = new Vector2((l + w) * 4 - 1, (l + w) * 2 - 1);
             box.transform.position = new Vector3((w - l) * 4, (l + w - 2) * 2, 0);
         }
+    }
+
+    /// <summary>The l x w tiles of a footprint id: the two numbers after any building prefix, each at least one.</summary>
+    static (int l, int w) FootprintSize(string id)
+    {
+        string[] lw = id.Replace("fatbuilding", string.Empty).Replace("building", string.Empty).Split('x');
+        if (lw.Length != 2 || !int.TryParse(lw[0], out int l) || !int.TryParse(lw[1], out int w) || l < 1 || w < 1)
+            throw new FormatException("footprint collider id is not l x w tiles: " + id);
+        return (l, w);
     }
 
     /// <summary>Places ScriptTitleClickable buttons named after their ids under a folder.</summary>
